A time step result records which zones (top, bottom, water) exist through three presence flags. The zone accessors ignore those flags. TopZoneVariables, BottomZoneVariables and WaterZoneVariables always hand back a wrapper, even when the flag is false or unset. The solid CO2 amounts are likewise read per zone with no regard to presence. Every caller has to repeat the same flag checks, and it is easy to read data for a zone that is not there.

Wanted:
- presence-aware ways to get each zone, which give nothing when the zone is absent;
- a count of the zones present;
- the total solid CO2 over the zones present.

Existing accessors must keep behaving exactly as they do now.

Today each zone is described by two attributes: a nullable boolean flag and a reference to the zone's variables record. TopZonePresent, BottomZonePresent and WaterZonePresent unbox the flag as a System.Nullable<System.Boolean>, so a reader can get true, false or null. TopZoneVariables, BottomZoneVariables and WaterZoneVariables each build a fresh wrapper around Record.ScalarReference for their Guid. As their own comments already say, they do this without looking at the flag. Nothing in the class ties a flag to its zone.

This is a real gap for this record in particular. A time step is only meaningful together with the zones that exist at that step. The comment on TopZonePresent already warns that an unset flag must be treated differently from false. So every caller that wants "the top zone, if there is one" has to do three things: read the flag, decide what null means, and only then read the variables. The same goes for the solid CO2 amounts. AmountOfSolidCO2TopZone and AmountOfSolidCO2BottomZone are plain nullable doubles that know nothing about whether their zone is present. Summing them correctly means repeating the flag logic again.

I want one interpretation of the flags, kept in one place. A small private static helper, IsZonePresent, takes a System.Nullable<System.Boolean> and returns true only when it has a value and that value is true. An unset flag therefore counts as absent. That is the conservative reading: I would rather report no zone than hand out a wrapper around a reference that was probably never filled in. This does not contradict the existing comment on TopZonePresent. That property still returns null for an unset flag, and callers who need to tell null from false still can. I will extend that comment so it says the presence-checked accessors treat null as absent.

On top of the helper come three read-only properties: PresentTopZoneVariables, PresentBottomZoneVariables and PresentWaterZoneVariables. Each returns null when its flag is not true. Otherwise it simply returns the existing TopZoneVariables, BottomZoneVariables or WaterZoneVariables getter. Delegating keeps the wrapper construction in one spot. The Top is still copied from this instance, and a new wrapper is still built per read, exactly as the existing getters do. I make these properties read-only on purpose. Setting zone variables through a presence-aware setter would raise the question of whether it should also flip the flag. That is a change to how the record is written, and the task does not ask for it.

The code suggests another option: change the existing zone getters themselves to return null when the flag is not true. I am not doing that. Some callers may well rely on the current behaviour, for example to fill in a zone record before setting its flag. Changing what TopZoneVariables returns would silently break them. Adding new properties beside the old ones leaves every existing read and write as it is. The comments inside the three existing getters stay true. I only append a pointer to the checked counterpart so a reader finds it.

PresentZoneCount counts the flags that read true, using the same helper, so its answer always agrees with the three checked accessors. It returns a plain int rather than a nullable, because a count of zero is meaningful even when every flag is unset.

TotalAmountOfSolidCO2 is the part that needs the most care. It adds the top amount only when the top zone is present, and the bottom amount only when the bottom zone is present. There is no solid CO2 attribute for the water zone, so the water zone plays no part. The result is a System.Nullable<System.Double>, like the per-zone amounts. It stays null unless at least one counted zone actually holds a value, so that "nothing known" is not reported as zero. When the first value arrives, the total starts from it. When a second arrives, it is added to the running total, with the total treated as 0.0 only if nothing came before.

Two examples show the difference. Say TopZonePresent is true, AmountOfSolidCO2TopZone is 1.5, BottomZonePresent is false and AmountOfSolidCO2BottomZone is 0.7. Today a caller that naively adds the two amounts gets 2.2, because nothing stops the stale bottom value from being counted. TotalAmountOfSolidCO2 gives 1.5, PresentBottomZoneVariables gives null and PresentZoneCount gives 1. In the second example, all three flags are unset and both amounts are null. TopZoneVariables still returns a wrapper object today. PresentTopZoneVariables returns null, PresentZoneCount returns 0 and TotalAmountOfSolidCO2 returns null.

The new code inherits one edge case from the existing getters. A stored object of an unexpected type for a flag or an amount still throws on unboxing. That happens inside TopZonePresent or AmountOfSolidCO2TopZone, which I call unchanged, so the exception and its type stay as they are today. I am not adding any catching. That would hide corrupt data, and the neighbouring properties do not catch either.

Nothing else in the program needs to change. AcsBlowdownVessel keeps creating its Results reference array of this type, and the enum lookup keeps using its own literal Guid string, which matches myGuid. I touch neither the Guid fields, the constructors nor InitializeArrays, beyond placing the helper right after it. No attribute Guid is added or altered, so the stored record layout is untouched. All the new members only read existing attributes.

A test should pin down the following:
- The checked accessor returns null for a flag that is false and for one that is null, and a wrapper when the flag is true.
- PresentZoneCount counts only true flags.
- TotalAmountOfSolidCO2 ignores the amount of an absent zone.
- TotalAmountOfSolidCO2 returns null when no present zone has a value.
- TotalAmountOfSolidCO2 returns the plain sum when both zones are present and both amounts are set. For example, 1.5 and 0.7 give 2.2.
- TotalAmountOfSolidCO2 returns the single value when only one of two present zones has an amount.

Another check should confirm that TopZoneVariables still returns a wrapper while TopZonePresent is false. That proves the old behaviour survives.

@@ -105,6 +105,14 @@
 		}
 
 		/// <summary>
+		/// True only when a zone presence flag holds true. An unset flag (null) counts as absent.
+		/// </summary>
+		private static bool IsZonePresent(System.Nullable<System.Boolean> flag)
+		{
+			return flag.HasValue && flag.Value;
+		}
+
+		/// <summary>
 		/// Gets/sets the value of the System.Nullable<System.Double> scalar in this class.
 		/// </summary>
 		public System.Nullable<System.Double> Time
@@ -181,7 +189,7 @@
 			{
 				string type;
 				// Returns null when the flag is unset, which callers must treat differently from
-				// false.
+				// false. The presence-checked zone accessors treat null as absent.
 				return (System.Nullable<System.Boolean>)Record.ScalarValue(TopZonePresentGuid, out type);
 			}
 			set
@@ -199,7 +207,8 @@
 			{
 				// Builds a new wrapper on every read, so two reads return distinct objects for the
 				// same record. The wrapper keeps this instance's Top rather than a default
-				// database. It is built without checking TopZonePresent.
+				// database. It is built without checking TopZonePresent; see
+				// PresentTopZoneVariables for the checked form.
 				return new AcsBlowdownVesselTopZone() { Top = this.Top, Record = this.Record.ScalarReference(TopZoneVariablesGuid) }; 
 			}
 			set
@@ -211,6 +220,21 @@
 		}
 
 		/// <summary>
+		/// Gets the top zone variables when TopZonePresent is true; otherwise null.
+		/// </summary>
+		public AcsBlowdownVesselTopZone PresentTopZoneVariables
+		{
+			get
+			{
+				if (!IsZonePresent(TopZonePresent))
+				{
+					return null;
+				}
+				return TopZoneVariables;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the value of the System.Nullable<System.Boolean> scalar in this class.
 		/// </summary>
 		public System.Nullable<System.Boolean> BottomZonePresent
@@ -234,7 +258,7 @@
 			get
 			{
 				// Same pattern as TopZoneVariables: a new wrapper per read, built whether or not
-				// BottomZonePresent is set.
+				// BottomZonePresent is set. PresentBottomZoneVariables checks the flag.
 				return new AcsBlowdownVesselBottomZone() { Top = this.Top, Record = this.Record.ScalarReference(BottomZoneVariablesGuid) }; 
 			}
 			set
@@ -245,6 +269,21 @@
 		}
 
 		/// <summary>
+		/// Gets the bottom zone variables when BottomZonePresent is true; otherwise null.
+		/// </summary>
+		public AcsBlowdownVesselBottomZone PresentBottomZoneVariables
+		{
+			get
+			{
+				if (!IsZonePresent(BottomZonePresent))
+				{
+					return null;
+				}
+				return BottomZoneVariables;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the value of the System.Nullable<System.Boolean> scalar in this class.
 		/// </summary>
 		public System.Nullable<System.Boolean> WaterZonePresent
@@ -268,12 +307,52 @@
 			get
 			{
 				// A new wrapper is returned on each read regardless of WaterZonePresent.
+				// PresentWaterZoneVariables checks the flag.
 				return new AcsBlowdownVesselWaterZone() { Top = this.Top, Record = this.Record.ScalarReference(WaterZoneVariablesGuid) }; 
 			}
 			set
 			{
 				// Stores value.Record, so a null value throws NullReferenceException.
 				this.Record.SetScalarValue(WaterZoneVariablesGuid, value.Record);
+			}
+		}
+
+		/// <summary>
+		/// Gets the water zone variables when WaterZonePresent is true; otherwise null.
+		/// </summary>
+		public AcsBlowdownVesselWaterZone PresentWaterZoneVariables
+		{
+			get
+			{
+				if (!IsZonePresent(WaterZonePresent))
+				{
+					return null;
+				}
+				return WaterZoneVariables;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of zones whose presence flag is true. Unset flags are not counted.
+		/// </summary>
+		public int PresentZoneCount
+		{
+			get
+			{
+				int count = 0;
+				if (IsZonePresent(TopZonePresent))
+				{
+					count++;
+				}
+				if (IsZonePresent(BottomZonePresent))
+				{
+					count++;
+				}
+				if (IsZonePresent(WaterZonePresent))
+				{
+					count++;
+				}
+				return count;
 			}
 		}
 
@@ -344,6 +423,35 @@
 				this.Record.SetScalarValue(AmountOfSolidCO2BottomZoneGuid, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets the solid CO2 amount summed over the top and bottom zones that are present.
+		/// Amounts of absent zones are ignored. Null when no present zone holds a value.
+		/// </summary>
+		public System.Nullable<System.Double> TotalAmountOfSolidCO2
+		{
+			get
+			{
+				System.Nullable<System.Double> total = null;
+				if (IsZonePresent(TopZonePresent))
+				{
+					System.Nullable<System.Double> topAmount = AmountOfSolidCO2TopZone;
+					if (topAmount.HasValue)
+					{
+						total = topAmount.Value;
+					}
+				}
+				if (IsZonePresent(BottomZonePresent))
+				{
+					System.Nullable<System.Double> bottomAmount = AmountOfSolidCO2BottomZone;
+					if (bottomAmount.HasValue)
+					{
+						total = (total ?? 0.0) + bottomAmount.Value;
+					}
+				}
+				return total;
+			}
+		}
 		#endregion
 	}
 }
